Each island sector has a configured last available level id, meant to limit which levels are playable (animal rescue needs this). Nothing in the controller uses it, so other code that wants to know how far a player may go has to walk the sector array and work out the unlocked range itself. The controller should answer that directly: which level is the last one reachable, and whether a given level is reachable, based on the sectors Refresh has unlocked.

Refresh reads the config for trackID and islandID and walks islandSectors. Every sector whose sectorId is at or below cfg.lastEnabledSectorId gets locked = false and has its object lists switched. The sector equal to that id also plays the cloud animation and receives the flag sign. After Refresh, the locked flags on the sectors describe how far the island is open. IslandSector also carries lastAvailableLevelId (default 30), commented as bounding the levels in that sector's range, but nothing reads it. The data is there and has no consumer. The IslandController that owns this component only calls Refresh, so it probably has no way to ask for the level bound without duplicating the sector logic.

I want two public queries on the controller. One returns the lastAvailableLevelId of the unlocked sector with the highest sectorId. The other tells whether a given level id falls within that bound. The code suggests another approach: cache the value inside Refresh at the point where the last enabled sector is handled. I prefer to derive it from the locked flags on demand. Refresh returns early with nothing set when the config is missing, and a cached field would then need its own reset rules. Reading the locked flags keeps a single source of truth, namely what Refresh actually applied. I pick the sector by highest sectorId rather than by the largest lastAvailableLevelId. The config speaks in terms of the last enabled sector, and the sectors are ordered by id, not by their position in the array. Iterating by id also makes the result independent of how the array is arranged in the inspector.

Edge cases. With no sector array, or no unlocked sector, the bound is -1. IsLevelAvailable then reports false for every level, including negative ids, because it checks that the bound is non-negative first. Null entries in the array are skipped, the same way Refresh skips them. If two sectors share the same highest id, the first one in the array wins because the comparison is strict. The queries depend on Refresh having run. Before that, the locked flags hold whatever the inspector serialized, which defaults to true. I document that dependency in the summary. Refresh itself does not change, so its existing behaviour and what IslandController gets from it stay the same. I also update the comment on lastAvailableLevelId to point at its new reader.

Example: sectors 1, 2 and 3 with lastAvailableLevelId 30, 60 and 90, and cfg.lastEnabledSectorId 2. Today, after Refresh, sectors 1 and 2 are unlocked and nothing reports a bound. With the new lines, GetLastAvailableLevelId returns 60, IsLevelAvailable(60) is true and IsLevelAvailable(61) is false. If the config is missing, Refresh leaves every flag at its default of true, so the bound is -1 and IsLevelAvailable(1) is false.

A test should build a controller with a few sectors in shuffled array order, set their locked flags as Refresh would, and check the following: the bound comes from the highest unlocked sectorId; -1 is returned when everything is locked; null entries are tolerated; and the boundary level id itself counts as available.

@@ -71,6 +71,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns lastAvailableLevelId of the unlocked sector with the highest sectorId, or -1 when
+	/// no sector is unlocked. Relies on the locked flags applied by Refresh.
+	/// </summary>
+	public int GetLastAvailableLevelId(){
+		int lastLevelId = -1;
+		int highestSectorId = int.MinValue;
+		if (islandSectors != null) {
+			for (int i=0; i<islandSectors.Length; i++) {
+				IslandSector sector = islandSectors[i];
+				if (sector != null && !sector.locked && sector.sectorId > highestSectorId) {
+					highestSectorId = sector.sectorId;
+					lastLevelId = sector.lastAvailableLevelId;
+				}
+			}
+		}
+		return lastLevelId;
+	}
+
+	/// <summary>
+	/// True when levelId is within the bound of the highest unlocked sector.
+	/// </summary>
+	public bool IsLevelAvailable(int levelId){
+		int lastLevelId = GetLastAvailableLevelId();
+		return lastLevelId >= 0 && levelId <= lastLevelId;
+	}
+
 	public void ShowFlagSignDialog(){
 		GenericDialog.Inst.Alert(Text.Inst.TranslateIfContains(dialogTitle), Text.Inst.TranslateIfContains(dialogMsg),
 		    Text.Inst.TranslateIfContains("ok"), null, 
@@ -86,7 +113,7 @@
         public GameObject[] objsToDisable;      //FindChild
         public GameObject[] objsToEnable;       //FindChild
         public string animationToPlay;
-		public int lastAvailableLevelId = 30; //bounds available levels in this sector range (required for animal rescue)
+		public int lastAvailableLevelId = 30; //bounds available levels in this sector range (required for animal rescue), read by GetLastAvailableLevelId
 		public bool locked = true;
 	}
 	#endregion Internal Classes
